The wrapper for EnvironmentVolumePtr getters repeats itself in ways that make it easy to get wrong. The full generic PureGetter type is written out in every member that touches it. The wrapped node goes through a private field and a property that only forwards to it. The twelve wrapper names in the union table are plain strings, so the compiler notices neither a typo nor a renamed wrapper class. Each of these should be stated once and be checked by the compiler where possible. Tags, table contents, member signatures and read results must stay exactly as they are.

The wrapper has one subject, the game type PureGetter closed over EnvironmentVolumePtr, yet it spells that type in full seven times: on the backing field, on the property, in InitInstance, in GetValue, in the base class of the public formatter, in the ref parameter of its Deserialize, and in the cast that ends that method. Every spelling has to agree with the others. The lines are so long that the part that matters, what each member does, sits far to the right of the type.

The node itself is also held twice over in the source. There is a private __realInstance, and a protected __instance whose getter returns that field and whose setter assigns it, with no check or conversion in either direction. The comment says the field is reached only through the property. That is the exact situation an auto-property covers, so the separate field buys nothing.

The more serious weakness is the union table. It receives twelve string literals, and position decides the tag: the first entry stands for tag 0 and the last for tag 11. The strings are class names, but the compiler sees only text. If someone renames Beyond_Gameplay_Actions_GetterEnvironmentVolumePtrForMemoryPack, a rename that follows symbols leaves the literal behind and the file still builds. The stale name then probably shows up only when the table tries to resolve it, which is a poor time to learn about it.

For the names I use nameof on each wrapper class. It is a compile-time constant equal to the simple identifier, so the table constructor receives the same strings in the same order. For example, the entry at index 11 is "Beyond_Gameplay_Actions_ListGetValueEnvironmentVolumePtrForMemoryPack" under the present lines, and nameof on that class yields exactly that text. If the class name is misspelled by one letter, the present literal compiles happily, whereas the nameof form stops the build at that entry.

I considered passing typeof for each wrapper, or collecting the names from the union attributes by reflection. The first changes what WrapperUnionTable takes, and that class is shared, probably by other unions, so it is not mine to alter here. It would also put twelve type tokens into the initializer, where names alone may be a deliberate way of putting off loading the wrappers. Reflection adds start-up work and depends on attribute metadata being available. Since nameof leaves only a string behind, neither concern arises.

For the game type I add a file-level using alias, EnvironmentVolumePtrPureGetter, and use it in all the members that need the type. An alias is purely a source-level name, so InitInstance still takes, and GetValue still returns, the same closed generic type, and the public formatter still derives from MemoryPackFormatter of it. A derived class or caller that writes the type in full keeps compiling. A small subclass of PureGetter would shorten the lines too, but it would be a different type, and existing nodes would not convert to it. I write the alias target with global:: on both parts, because this file also imports a namespace beginning with Beyond and I want no doubt about where the lookup starts.

The property becomes an auto-property with the same name, type and protected accessors. InitInstance(node) followed by GetValue() returns that same node reference under both forms, and before InitInstance is called both give null. What does disappear is the private name __realInstance. Ordinary code outside the class cannot refer to it, but reflection could, so it is worth a quick search for that string across the program; I expect to find nothing. The header comment names the field as the place where the node is stored, so it has to speak of __instance instead.

The body of the public Deserialize keeps its logic. It still starts from a null wrapper, lets the union table read into it, and unwraps the result before casting. With a null union header the cast receives null and the slot becomes null, as its comment describes, both today and afterwards. With a tagged payload the cast target is the same type, so a node of the wrong kind still fails the same way. Only the spelling of the type changes in the signature and the cast.

The order of the table is what I must be most careful with, because serialized data carries the tags. I therefore keep every entry on its own line and in its present position, and I do not sort or group them. I also leave a short comment at the top of the list saying that the position is the tag, and that the class names are checked at build time.

A test should pin the tag mapping: for all twelve wrappers, the tag the union reports equals the one expected, with the first at 0 and the last at 11. Reading one payload for a known tag and one with a null header through the public formatter covers the rest, together with a check that InitInstance and GetValue return the same reference. The compiler covers the names themselves from then on.

@@ -5,13 +5,15 @@
  * then, on the first call only, registers the formatter for the real PureGetter type. When
  * reading, that real-type formatter hands the reader to the wrapper formatter's Union table, which
  * reads the tag header and the matching concrete wrapper, and the wrapped node is then taken out
- * of that wrapper. InitInstance and GetValue store and return the node in __realInstance.
+ * of that wrapper. InitInstance and GetValue store and return the node through __instance.
  */
 using System;
 using System.Collections.Generic;
 using MemoryPack;
 using MemoryPack.Internal;
 using Beyond.MemoryPack;
+// The game type this file wraps. The alias is local to the file; callers see the full generic type.
+using EnvironmentVolumePtrPureGetter = global::Beyond.Gameplay.Actions.PureGetter<global::Beyond.Gameplay.Core.EnvironmentVolumePtr>;
 
 /// <summary>
 /// The serialized union header holds one of tags 0 to 11. The attributes appear out of order, but
@@ -35,12 +37,8 @@
 {
     // Set by the first Init call, so only that call runs RegisterFormat.
     private static bool s_init;
-    // The wrapped game node, reached only through __instance.
-    private Beyond.Gameplay.Actions.PureGetter<global::Beyond.Gameplay.Core.EnvironmentVolumePtr> __realInstance;
-    protected Beyond.Gameplay.Actions.PureGetter<global::Beyond.Gameplay.Core.EnvironmentVolumePtr> __instance {
-        get => __realInstance;
-        set => __realInstance = value;
-    }
+    // The wrapped game node, stored by InitInstance and returned by GetValue.
+    protected EnvironmentVolumePtrPureGetter __instance { get; set; }
     // Runs before any static member or constructor of this class is used, so merely touching the
     // type registers both formatters.
     static Beyond_Gameplay_Actions_PureGetter_Beyond_Gameplay_Core_EnvironmentVolumePtr_ForMemoryPack()
@@ -55,8 +53,8 @@
     // Registers the formatter for the game type PureGetter<EnvironmentVolumePtr>, not for this
     // wrapper; Init guards the call so it happens once.
     public static void RegisterFormat() { MemoryPackFormatterProvider.Register(new Beyond_Gameplay_Actions_PureGetter_Beyond_Gameplay_Core_EnvironmentVolumePtr_Formatter()); }
-    public void InitInstance(Beyond.Gameplay.Actions.PureGetter<global::Beyond.Gameplay.Core.EnvironmentVolumePtr> instance) { __instance = instance; }
-    public Beyond.Gameplay.Actions.PureGetter<global::Beyond.Gameplay.Core.EnvironmentVolumePtr> GetValue() => __instance;
+    public void InitInstance(EnvironmentVolumePtrPureGetter instance) { __instance = instance; }
+    public EnvironmentVolumePtrPureGetter GetValue() => __instance;
 
     // Returns true on both paths. s_init is set before RegisterFormat is called, so a nested call
     // back into Init during registration takes the early return.
@@ -86,14 +84,14 @@
 
     // Public formatter for fields typed as the game's PureGetter<EnvironmentVolumePtr>. It has no
     // union table of its own and uses the one on the private wrapper formatter.
-    public class Beyond_Gameplay_Actions_PureGetter_Beyond_Gameplay_Core_EnvironmentVolumePtr_Formatter : MemoryPackFormatter<Beyond.Gameplay.Actions.PureGetter<global::Beyond.Gameplay.Core.EnvironmentVolumePtr>> {
-        public override void Deserialize(ref MemoryPackReader reader, scoped ref Beyond.Gameplay.Actions.PureGetter<global::Beyond.Gameplay.Core.EnvironmentVolumePtr> value) {
+    public class Beyond_Gameplay_Actions_PureGetter_Beyond_Gameplay_Core_EnvironmentVolumePtr_Formatter : MemoryPackFormatter<EnvironmentVolumePtrPureGetter> {
+        public override void Deserialize(ref MemoryPackReader reader, scoped ref EnvironmentVolumePtrPureGetter value) {
             // The concrete node's wrapper reads it; the slot gets the node that wrapper built (null for a null union header).
             object wrapper = null;
             // Starting from null means there is no existing wrapper to read into, so the wrapper
             // named by the tag is the one that gets built.
             Beyond_Gameplay_Actions_PureGetter_Beyond_Gameplay_Core_EnvironmentVolumePtr_ForMemoryPackFormatter.Union.ReadWrapper(ref reader, ref wrapper);
-            value = (Beyond.Gameplay.Actions.PureGetter<global::Beyond.Gameplay.Core.EnvironmentVolumePtr>)WrapperUnionTable.Unwrap(wrapper);
+            value = (EnvironmentVolumePtrPureGetter)WrapperUnionTable.Unwrap(wrapper);
         }
     }
     // Formatter for fields typed as the abstract wrapper itself; RegisterFormatter registers it.
@@ -111,18 +109,20 @@
         /// </summary>
         internal static readonly WrapperUnionTable Union = new WrapperUnionTable(typeof(Beyond_Gameplay_Actions_PureGetter_Beyond_Gameplay_Core_EnvironmentVolumePtr_ForMemoryPack), new[]
         {
-            "Beyond_Gameplay_Actions_GetInteractiveProperty_Beyond_Gameplay_Core_EnvironmentVolumePtr_ForMemoryPack",
-            "Beyond_Gameplay_Actions_GetInteractivePropertyEnvironmentVolumePtrForMemoryPack",
-            "Beyond_Gameplay_Actions_GetLevelScriptPropertyGeneric_Beyond_Gameplay_Core_EnvironmentVolumePtr_ForMemoryPack",
-            "Beyond_Gameplay_Actions_GetLevelScriptPropertyGenericEnvironmentVolumePtrForMemoryPack",
-            "Beyond_Gameplay_Actions_Getter_Beyond_Gameplay_Core_EnvironmentVolumePtr_ForMemoryPack",
-            "Beyond_Gameplay_Actions_GetterEnvironmentVolumePtrForMemoryPack",
-            "Beyond_Gameplay_Actions_ListGetRandomItem_Beyond_Gameplay_Core_EnvironmentVolumePtr_ForMemoryPack",
-            "Beyond_Gameplay_Actions_ListGetRandomItemEnvironmentVolumePtrForMemoryPack",
-            "Beyond_Gameplay_Actions_ListGetValue_Beyond_Gameplay_Core_EnvironmentVolumePtr_ForMemoryPack",
-            "Beyond_Gameplay_Actions_ListGetValueBackward_Beyond_Gameplay_Core_EnvironmentVolumePtr_ForMemoryPack",
-            "Beyond_Gameplay_Actions_ListGetValueBackwardEnvironmentVolumePtrForMemoryPack",
-            "Beyond_Gameplay_Actions_ListGetValueEnvironmentVolumePtrForMemoryPack",
+            // The position is the tag, so keep the order. nameof makes the compiler check that each
+            // wrapper class exists under the name given here.
+            nameof(Beyond_Gameplay_Actions_GetInteractiveProperty_Beyond_Gameplay_Core_EnvironmentVolumePtr_ForMemoryPack),
+            nameof(Beyond_Gameplay_Actions_GetInteractivePropertyEnvironmentVolumePtrForMemoryPack),
+            nameof(Beyond_Gameplay_Actions_GetLevelScriptPropertyGeneric_Beyond_Gameplay_Core_EnvironmentVolumePtr_ForMemoryPack),
+            nameof(Beyond_Gameplay_Actions_GetLevelScriptPropertyGenericEnvironmentVolumePtrForMemoryPack),
+            nameof(Beyond_Gameplay_Actions_Getter_Beyond_Gameplay_Core_EnvironmentVolumePtr_ForMemoryPack),
+            nameof(Beyond_Gameplay_Actions_GetterEnvironmentVolumePtrForMemoryPack),
+            nameof(Beyond_Gameplay_Actions_ListGetRandomItem_Beyond_Gameplay_Core_EnvironmentVolumePtr_ForMemoryPack),
+            nameof(Beyond_Gameplay_Actions_ListGetRandomItemEnvironmentVolumePtrForMemoryPack),
+            nameof(Beyond_Gameplay_Actions_ListGetValue_Beyond_Gameplay_Core_EnvironmentVolumePtr_ForMemoryPack),
+            nameof(Beyond_Gameplay_Actions_ListGetValueBackward_Beyond_Gameplay_Core_EnvironmentVolumePtr_ForMemoryPack),
+            nameof(Beyond_Gameplay_Actions_ListGetValueBackwardEnvironmentVolumePtrForMemoryPack),
+            nameof(Beyond_Gameplay_Actions_ListGetValueEnvironmentVolumePtrForMemoryPack),
         });
 
         static Beyond_Gameplay_Actions_PureGetter_Beyond_Gameplay_Core_EnvironmentVolumePtr_ForMemoryPackFormatter()
